When a reader follows a link and nothing opens, the module on screen should remain the current one. Today that holds only for links that run a database request, and only when the outcome is CURRENT. If such a request fails with an error, or reports NO_CHANGE, an empty module is left as the current one. Later clicks are then resolved against that instead of the page the reader still sees. Links to other modules, FINs, catalog items and wires have no such protection. Make the rule hold for all of these; returned results and raised errors must stay the same.

Clicks are resolved against MRO_CONTEXT.CurrentDataModule, so that property has to match what the reader sees. OpenRequest breaks this for a while on purpose: it puts a new S1000D_DM in place, runs Display on it, and puts the former module back if the result is CURRENT. The weakness is that this single comparison is the only way back.

There are two ways past it. If Display throws, or if reading CurrentPublication.S1000D_CIR.DBConnection throws, control leaves OpenRequest before the comparison and the fresh module stays current. If Display returns NO_CHANGE, the comparison is false and the fresh module stays as well, although that value says the display has not moved. I can't tell from here how often Display returns NO_CHANGE, but OpenLink itself uses it for a click that leads nowhere, so it should be treated as nothing opened.

The consequence outlasts the failed click. Say the reader clicks sender id 1000003, which gives index 3, and that link is a DmRef whose request throws. Under the present lines the current module is now the new S1000D_DM, whose LinkTable is probably empty. The page is presumably still on screen, so the reader clicks 1000003 again, index 3 is out of range, and the answer is NO_CHANGE. Every link on the page is dead until something else sets a module. Under the new lines the error still reaches the caller, but the original module is current again, so the second click finds the same link and tries the same request.

The other outcome is similar. With a request whose Display returns NO_CHANGE, the caller gets NO_CHANGE today and the current module is the empty one. Afterwards the caller still gets NO_CHANGE and the current module is the one the link was clicked in. With a result such as ATA_DU, both versions return ATA_DU and keep the newly opened module.

The remaining targets go straight to S1000D_DmManager, S1000D_HOTSPOT and S1000D_SearchManager with nothing around them. DisplayDM_FromRepIdAndID and DisplayDM_CIR very probably install a new current module in the same way, since opening a module is their purpose. I would rather state the rule once, where the click is followed, than trust each of those methods to restore the module by itself.

So I want one helper, OpenOrKeep, that takes the module shown and a delegate that opens the target. It runs the delegate, notes whether the result is something other than CURRENT and NO_CHANGE, and returns the result untouched. A finally block puts the module back when nothing opened. I prefer finally to a catch with a rethrow because it covers the error path and the quiet path with the same statement, and the exception travels on without being handled here. Func comes from System, so nothing new is needed for it.

The simpler idea is to extend the comparison in OpenRequest and add a try there. That mends DmRef and Request links but leaves FINs, catalog items and wires as they are. The opposite idea is to wrap the whole switch in OpenLink. That is shorter, but it also catches MultipleLinks, where the sub-links are offered in an alert. If that alert happens to be modal and a sub-link is followed from inside it, the outer call would finish with the display unchanged and throw away the module just opened. Naming the protected targets case by case avoids that.

IntRef stays outside for a plainer reason: it looks the reference up in the AnchorTable of the current module and shows the target there. It has no other module to open, so there is nothing to put back.

OpenRequest then becomes simple. It installs the new module and returns what Display returns, and it no longer needs the i_CurrentDM parameter. Both its callers go through OpenOrKeep. The method is private, so that parameter can go without affecting anyone else. Its summary has to change too, because the promise about the module shown moves to the helper.

Two details of the restore matter. It assigns only when the current module is a different object from the one shown, so a target that never touched the property does not trigger a needless assignment. It also restores the reference, not the content: a target that alters the shown module in place is not undone. What I still have to check is whether any of the FIN, wire or catalog methods deliberately switches the module and then returns CURRENT, or offers choices in a way that lets another link be followed before it returns. Either would conflict with the rule, though the first already contradicts how OpenRequest reads CURRENT.

Callers should notice nothing else. ProcessManager assigns the result of OpenLink to DisplayManager.DisplayType, and that value is passed through unchanged. SELECTED_LINK, which the event record reads, is still set before the target is tried, so a failed click is still recorded with its link.

A test should follow a DmRef link whose request throws, expect that same exception, and then assert that CurrentDataModule is the same object as before the click. A second should do this for a result of NO_CHANGE, and a third for a catalog link that finds nothing. The successful case needs pinning as well: after a DmRef click that gives ATA_DU, the current module must not be the old one.

@@ -4,7 +4,8 @@
  * type: module references run a database request through OpenRequest, internal references jump to
  * their anchor, and catalog items, FINs and wires go to S1000D_DmManager, S1000D_HOTSPOT and
  * S1000D_SearchManager. An id out of range, an unknown anchor or an unhandled type gives
- * NO_CHANGE.
+ * NO_CHANGE. A target that opens nothing, or fails with an exception, leaves the module shown as
+ * the current one: see OpenOrKeep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public static S1000D_LINK SELECTED_LINK = null;
         public static S1000D_LINK SELECTED_SEARCH_ITEM = null;
 
+        /// <summary>
+        /// Follows the link with the given sender id and returns the display to show. The current
+        /// module is replaced only when the target opens; otherwise the module the link was
+        /// clicked in stays current, so that its other links can still be followed.
+        /// </summary>
         public static DisplayTypesEnum OpenLink(int i_SenderId, bool i_isReplay)
         {
             S1000D_DM l_DM = MRO_CONTEXT.CurrentDataModule;
@@ -45,35 +51,35 @@
                     // reference.
                     l_Request.CustomCriteria = "A.DMC=@Criteria1";
                     l_Request.Criteria1 = l_Link.Reference;
-                    return OpenRequest(l_Request, l_DM);
+                    return OpenOrKeep(l_DM, () => OpenRequest(l_Request));
                 case S1000D_LinkTypes.Request:
-                    return OpenRequest(l_Link.Request, l_DM);
+                    return OpenOrKeep(l_DM, () => OpenRequest(l_Link.Request));
                 case S1000D_LinkTypes.IntRef:
                     if (!l_DM.AnchorTable.ContainsKey(l_Link.Reference)) { return DisplayTypesEnum.NO_CHANGE; }
                     return l_DM.AnchorTable[l_Link.Reference].DisplayTarget();
                 case S1000D_LinkTypes.SearchOpenDM:
-                    return S1000D_DmManager.DisplayDM_FromRepIdAndID(l_Link.AddIn_RepId, l_Link.Reference);
+                    return OpenOrKeep(l_DM, () => S1000D_DmManager.DisplayDM_FromRepIdAndID(l_Link.AddIn_RepId, l_Link.Reference));
                 case S1000D_LinkTypes.Fin:
-                    return S1000D_HOTSPOT.SearchFin(l_Link.Reference);
+                    return OpenOrKeep(l_DM, () => S1000D_HOTSPOT.SearchFin(l_Link.Reference));
                 case S1000D_LinkTypes.FinMaintenance:
-                    return S1000D_SearchManager.FinAccess(l_Link.Reference, 0);
+                    return OpenOrKeep(l_DM, () => S1000D_SearchManager.FinAccess(l_Link.Reference, 0));
                 case S1000D_LinkTypes.Part:
                     // Catalog link types map to the CIR type names that DisplayDM_CIR searches,
                     // with an empty search value.
-                    return S1000D_DmManager.DisplayDM_CIR("PARTS", l_Link.Reference, "");
+                    return OpenOrKeep(l_DM, () => S1000D_DmManager.DisplayDM_CIR("PARTS", l_Link.Reference, ""));
                 case S1000D_LinkTypes.AccessPanel:
-                    return S1000D_DmManager.DisplayDM_CIR("ACCESSES", l_Link.Reference, "");
+                    return OpenOrKeep(l_DM, () => S1000D_DmManager.DisplayDM_CIR("ACCESSES", l_Link.Reference, ""));
                 case S1000D_LinkTypes.Zone:
-                    return S1000D_DmManager.DisplayDM_CIR("ZONES", l_Link.Reference, "");
+                    return OpenOrKeep(l_DM, () => S1000D_DmManager.DisplayDM_CIR("ZONES", l_Link.Reference, ""));
                 case S1000D_LinkTypes.CircuitBreaker:
-                    return S1000D_DmManager.DisplayDM_CIR("CB", l_Link.Reference, "");
+                    return OpenOrKeep(l_DM, () => S1000D_DmManager.DisplayDM_CIR("CB", l_Link.Reference, ""));
                 case S1000D_LinkTypes.Enterprise:
-                    return S1000D_DmManager.DisplayDM_CIR("ENTERPRISES", l_Link.Reference, "");
+                    return OpenOrKeep(l_DM, () => S1000D_DmManager.DisplayDM_CIR("ENTERPRISES", l_Link.Reference, ""));
                 case S1000D_LinkTypes.Wire:
                 // All three wire link types run the same search on the reference, with no color.
                 case S1000D_LinkTypes.WireMaintenance:
                 case S1000D_LinkTypes.WireDiagram:
-                    return S1000D_SearchManager.WiresByRefColor(l_Link.Reference, "", true);
+                    return OpenOrKeep(l_DM, () => S1000D_SearchManager.WiresByRefColor(l_Link.Reference, "", true));
                 case S1000D_LinkTypes.MultipleLinks:
                     // Several targets: the sub-links are offered in an alert and the current
                     // display stays.
@@ -85,20 +91,37 @@
         }
 
         /// <summary>
-        /// Opens the modules of the request in a new current module; the module shown stays
-        /// current when nothing is found.
+        /// Opens the modules of the request in a new current module. The module shown is replaced
+        /// before the request runs; OpenOrKeep puts it back when nothing opens.
         /// </summary>
-        private static DisplayTypesEnum OpenRequest(MRO_DB_REQUEST i_Request, S1000D_DM i_CurrentDM)
+        private static DisplayTypesEnum OpenRequest(MRO_DB_REQUEST i_Request)
         {
-            // The module shown is replaced before the request runs and put back when Display
-            // returns CURRENT. The caller gets Display's result either way.
             MRO_CONTEXT.CurrentDataModule = new S1000D_DM();
-            DisplayTypesEnum l_Result = MRO_CONTEXT.CurrentDataModule.Display(i_Request, MRO_CONTEXT.CurrentPublication.S1000D_CIR.DBConnection, true);
-            if (l_Result == DisplayTypesEnum.CURRENT)
+            return MRO_CONTEXT.CurrentDataModule.Display(i_Request, MRO_CONTEXT.CurrentPublication.S1000D_CIR.DBConnection, true);
+        }
+
+        /// <summary>
+        /// Opens a link target and returns its result unchanged. The module shown is made current
+        /// again when the target does not open.
+        /// </summary>
+        private static DisplayTypesEnum OpenOrKeep(S1000D_DM i_CurrentDM, Func<DisplayTypesEnum> i_Open)
+        {
+            // Stays false when the target throws, so the exception path restores the module too.
+            bool l_IsOpened = false;
+            try
             {
-                MRO_CONTEXT.CurrentDataModule = i_CurrentDM;
+                DisplayTypesEnum l_Result = i_Open();
+                // CURRENT and NO_CHANGE both mean that the reader still sees the same page.
+                l_IsOpened = (l_Result != DisplayTypesEnum.CURRENT) && (l_Result != DisplayTypesEnum.NO_CHANGE);
+                return l_Result;
             }
-            return l_Result;
+            finally
+            {
+                if (!l_IsOpened && !ReferenceEquals(MRO_CONTEXT.CurrentDataModule, i_CurrentDM))
+                {
+                    MRO_CONTEXT.CurrentDataModule = i_CurrentDM;
+                }
+            }
         }
     }
 }
